The zone dialog's output selection and the read-only locks on status nodes drift apart. Clearing the output never unlocks the status node that was the output when the dialog opened. Picking a node and then clearing still locks the picked node. Picking the zone itself locks the zone's own SI number. Cancelling the picker probably crashes the dialog. When the output starts empty, a second pick can unlock a status node that another zone uses. Pressing Yes on the duplicate prompt changes locks even though the form stays open unsaved. The locks should follow the output that is actually confirmed.

The dialog keeps two fields that decide, on OK, which status nodes lose and gain the read-only flag on the SI number property. sOldAdd should hold the output address shown before the user touched the output. m_oPicked should hold the status node the output now points to. At the end of cmdOK_Click, every picked status node under the panel whose address equals sOldAdd is unlocked, and m_oPicked is locked. The idea is sound, but the buttons that change the output do not keep these fields in step with the output box.

The clear handler only writes the empty port address into the output and sets the reset time to "0" and disables it. It records nothing and forgets nothing. If the dialog opens with a status node S as the output and the user presses Clear and then OK, sOldAdd is still "". No node is unlocked, so S stays locked although no zone uses it any more. If the user first picks A and then clears, m_oPicked is still A, and OK locks A even though the box shows no output. The comment above the lock step even states this behaviour. I read it as a description of the defect, not as a design choice.

The pick handler has three weaknesses of its own. It assigns the picker's result straight to m_oPicked and then calls m_oPicked.Equals. A cancelled picker probably returns no node, so this would throw. It also throws away an earlier valid pick. When the picked node is the dialog's own node, the box shows the empty port address, but m_oPicked is the zone itself. OK then sets the zone's own SI number read-only. Finally, sOldAdd uses "" both as "not yet recorded" and as a real recorded value. Suppose the output is empty when the dialog opens. The first pick records "". The second pick sees "" again and records the first pick's address. OK then unlocks every status node with that address, which may be a node another zone locked.

The last weakness is in cmdOK_Click. When the user answers Yes to the duplicate prompt, the SI number is reset to "0", m_bDoNotCloseFormOnOK is set to true, and the loop breaks. Control then reaches the status node update, which unlocks and locks nodes while nothing has been saved. If the user then cancels, the lock changes stay but the output change does not.

I want the lock state to follow the output box and to change only when the dialog really commits. For the recording problem I add a private flag, m_bOldAddRecorded. Both pick and clear record sOldAdd exactly once, the first time either runs, and they use this flag instead of testing for "". I considered initialising sOldAdd to null as the sentinel. But the OK loop compares sOldAdd with GetAddress results, and the comparison reads more clearly if sOldAdd stays a real string. A separate flag makes the intent explicit and leaves that comparison alone.

For m_oPicked, the rule is that it is non-null only when the output box shows a real status node's address. The pick handler reads the picker's result into a local first. If the local is null, the handler returns and leaves the output, the reset time, sOldAdd and the previous m_oPicked untouched. When the local equals m_oTreeNode, m_oPicked becomes null and the box shows the empty port address. Otherwise m_oPicked takes the node and the box shows its address. The clear handler records sOldAdd if needed and sets m_oPicked to null before it empties the box. The lock step on OK needs no logic change, since it already skips a null m_oPicked. Only its comment needs fixing.

For the OK path, I return early after the view-specific block whenever m_bDoNotCloseFormOnOK is true. Among the lines in front of the status update, only the Yes branch leaves the flag true. The AND zone rejection already returns earlier. Base OK may also set the flag when its own validation fails, but that still has to be checked. If it does, skipping the lock update there is also correct, because the form is not closing. Pick and clear keep m_oPicked and sOldAdd across the rejected OK, so the confirming OK applies the locks. I leave the path where conflicts exist but no usage type is selected as it is. It changes neither the flag nor base OK, and altering it is outside this fix.

I considered checking, on OK, whether the output text still equals GetAddress(m_oPicked) instead of resetting m_oPicked in the handlers. That would call the helper again on every OK and would still not solve the own-node case. The picked node's address equals the empty text only by accident, not by rule. Keeping the fields correct at the moment the output changes is simpler and matches how sOldAdd is already used.

Here is the first example. The output opens as "1.2.3", the address of status node S, and S is locked. The user presses Clear and then OK. Today sOldAdd is "" and m_oPicked is null, so nothing changes and S stays locked. Afterwards sOldAdd is "1.2.3", S is unlocked, and no node is locked. If the user picks A and then clears, today A is locked on OK and S is unlocked. Afterwards S is unlocked and A is untouched.

Here is the second example. The output opens empty, and the user picks A and then B. Today sOldAdd becomes "" at the first pick and A's address at the second. OK then unlocks every picked status node at A's address and locks B. Afterwards sOldAdd stays "", because the flag is already set. Only B is locked, and A's locks, perhaps owned by another zone, are left alone.

Several comments have to be corrected along with the code. These are the class header, which says only the pick button records the fields, and the doc comments on sOldAdd and m_oPicked. They also include the clear handler's summary and the comment on the OK unlock and lock steps. The Yes branch comment says the loop breaks into the status node update, which will no longer be true. Nothing public changes, and the constructor used by the GUI manager is untouched.

A test should pin down a few cases. Clear after opening with S as the output must unlock S and lock nothing. Pick followed by Clear must lock nothing. Picking the own node must leave the zone's SI number writable. Cancelling the picker must keep the earlier output and pick. With an empty starting output, two picks must not unlock the first pick's address. Answering Yes on the duplicate prompt must leave every lock as it was until the next OK closes the form.

@@ -4,7 +4,8 @@
  * On load, the normal view looks up its controls in m_oControlList by key, wires handlers that
  * enable or clear dependent fields, and applies the current sensor type's fixed timing values and
  * read-only flags to the tree node. The pick button records the picked node in m_oPicked and the
- * address shown before the first pick in sOldAdd. On OK, these two fields are used to update
+ * address shown before the first pick or clear in sOldAdd; the clear button and picking the
+ * dialog's own node leave m_oPicked null. On OK, these two fields are used to update
  * read-only flags on status nodes after a duplicate SI number check against other nodes of the
  * same panel. DisposeDialogEvents unhooks the handlers wired on load.
  */
@@ -54,13 +55,20 @@
 		private string m_sSiNumStr;
 		private string m_sUsageType;
 		/// <summary>
-		/// Output address shown before the first pick in this dialog; it is set once while still ""
-		/// and on OK selects which status nodes get unlocked.
+		/// Output address shown before the first pick or clear in this dialog; it is recorded once,
+		/// as tracked by m_bOldAddRecorded, and on OK selects which status nodes get unlocked.
 		/// </summary>
 		private string sOldAdd = "";
+		/// <summary>
+		/// Set when sOldAdd has been recorded, so an output that was empty when the dialog opened
+		/// is not replaced by the address of a later pick.
+		/// </summary>
+		private bool m_bOldAddRecorded = false;
 		private Button m_obtn_clear;
 		/// <summary>
-		/// Node chosen by the last pick; on OK it is set read-only for the SI number property.
+		/// Status node shown as the output after the last pick, or null when no output is set
+		/// (nothing picked, own node picked or Clear used); on OK it is set read-only for the SI
+		/// number property.
 		/// </summary>
 		private CTreeNode m_oPicked;
 		private CMagicPanelSpecificHelperClass m_oHelper;
@@ -190,8 +198,8 @@
 								{
 									// Yes: the number is reset to "0" and the form stays open
 									// without calling base OK, so the user sees the change and
-									// must press OK again; the loop then breaks into the status
-									// node update.
+									// must press OK again; the loop then breaks, and the status
+									// node update waits for that confirming OK.
 									m_otxt_SiNumber.Text = "0";
 										
 									m_bDoNotCloseFormOnOK = true;
@@ -229,6 +237,11 @@
 				base.cmdOK_Click(sender, e);
 			}
 
+			// While the form stays open (the SI number reset after a Yes answer, or any other path
+			// that sets the flag), nothing has been saved yet, so the status node locks are left
+			// as they are until the user confirms again.
+			if (m_bDoNotCloseFormOnOK) return;
+
 			#region handle display on the zone text area
 			// Same resource as m_sSiNumStr, so the lock flags below act on the SI number property
 			// of the status nodes.
@@ -237,7 +250,7 @@
 			ArrayList arrPickedStatus = new ArrayList(); 
 			CTreeNode oPanelNode = m_oHelper.SetSelectedTreeNode(m_oTreeNode, CMagicPanelNodeNames.Panel, true);
 			// Collects every picked status node under the panel, then unlocks those whose address
-			// still equals the one shown before the first pick.
+			// still equals the one shown before the first pick or clear.
 			m_oHelper.GetAllPickedStatusNode(arrPickedStatus, oPanelNode);
 	
 			foreach(CTreeNode oTempCTreeNode in arrPickedStatus)
@@ -247,8 +260,8 @@
 			}
 	
 	
-			// Locks the newly picked node. This also runs when Clear was used after a pick,
-			// because Clear leaves m_oPicked unchanged.
+			// Locks the node picked as the output; m_oPicked is null when Clear was used or the
+			// own node was picked, so no status node is locked then.
 			if (m_oPicked != null && !m_oPicked.IsReadOnly(sD_C_O))
 			{
 				m_oPicked.SetReadOnly(sD_C_O, true);
@@ -770,21 +783,31 @@
 			
 			string sAddr = "";
 			CPickOne pkSelect = new CPickOne(m_oEnv, CAllSiTypes.MP_SI_STATUS, true, arrTypes, false, false, m_oTreeNode, true);
-			m_oPicked = pkSelect.GetTreeNode();
-
-			// Records the address shown before the first pick only while sOldAdd is still "", so
-			// later picks do not overwrite it.
-			if (sOldAdd == "") sOldAdd = m_otxt_output.Text;
+			CTreeNode oPicked = pkSelect.GetTreeNode();
+
+			// A cancelled picker probably returns no node; the output, the reset time and the
+			// previous pick are then left as they are.
+			if (oPicked == null) return;
+
+			// Records the address shown before the first pick or clear only once, so later picks
+			// do not overwrite it, even when the output was empty at that time.
+			if (!m_bOldAddRecorded)
+			{
+				sOldAdd = m_otxt_output.Text;
+				m_bOldAddRecorded = true;
+			}
 
 
 			// Picking the dialog's own node means no output, which is shown as the empty port
-			// address.
-			if (m_oPicked.Equals(m_oTreeNode))
-			{
+			// address; no status node is then remembered, so OK locks none.
+			if (oPicked.Equals(m_oTreeNode))
+			{
+				m_oPicked = null;
 				sAddr = FixedPhysicalAddresses.EmptyPortAddress;
 			}
 			else
 			{
+				m_oPicked = oPicked;
 				sAddr = GetAddress(m_oPicked);
 			}
 
@@ -825,13 +848,19 @@
 		}
 
 		/// <summary>
-		/// Shows the empty port address like picking the own node, but leaves m_oPicked and sOldAdd
-		/// unchanged.
+		/// Shows the empty port address like picking the own node: the address shown before the
+		/// first pick or clear is recorded, and the last pick is forgotten so OK locks no node.
 		/// </summary>
 		private void m_obtn_clear_Click(object sender, EventArgs e)
 		{
 			if (m_otxt_output != null)
 			{
+				if (!m_bOldAddRecorded)
+				{
+					sOldAdd = m_otxt_output.Text;
+					m_bOldAddRecorded = true;
+				}
+				m_oPicked = null;
 				m_otxt_output.Text = FixedPhysicalAddresses.EmptyPortAddress;
 				m_otxti_ResetTime.Text = "0";
 				m_otxti_ResetTime.Enabled =  false;
